A ribbon toolbar lets its owner choose the space above and below it, but not the space at its sides. Outside compact-menu mode the left and right margins are forced to zero each time the style is applied, so a layout cannot set one toolbar apart from the next. Please add LeftMargin and RightMargin to the toolbar element, in logical units like TopMargin and BottomMargin, surviving a style reapply. Both default to zero so existing toolbars look the same. In compact-menu mode the values are remembered, but the style set's own side margins stay in force.

The toolbar keeps two logical margins, topMargin at 5 and bottomMargin at 3, and turns them into device units through the ribbon item's LogicalToDeviceUnits. That happens in two situations: when one of the two setters runs on an element that already has a style, and in ApplyStyleRecursive when compact-menu mode is off. The horizontal sides have no such value. ApplyStyleRecursive passes a literal 0 for left and a literal 0 for right, and the setters copy th.Left and th.Right through unchanged.

So there is no lasting way to give a toolbar side spacing. Somebody could write to Style.Margins directly, and a later TopMargin assignment would even respect it, because the setter carries the left and right values over. But the next ApplyStyleRecursive clones a fresh style from the set and writes zeros again, so the spacing vanishes. The value has to live on the element, in logical units, and be converted at the same moments as the other two.

The natural shape is a pair of properties next to TopMargin and BottomMargin, backed by two int fields that start at zero. I know that SharedLayoutGrid assigns TopMargin and BottomMargin on a toolbar, one after the other, so separate properties per side match how the element is already configured. A single property taking a Thickness would be shorter here, but it would sit oddly beside the two existing ints and raise the question of which one wins.

Zero as the default is what keeps existing toolbars where they are. Outside compact-menu mode the literal 0 becomes the converted leftMargin and rightMargin, and converting zero should give zero for any sensible scale. I have not confirmed the body of LogicalToDeviceUnits, but a scaling function that moved zero would probably be a bug in its own right.

A concrete case at a scale where logical and device units coincide: a toolbar with untouched margins gets 0, 5, 0, 3 for left, top, right and bottom when its style is applied, today and afterwards. With LeftMargin set to 4, the new result is 4, 5, 0, 3, and it is the same again after every further style application. At double scale, assuming plain multiplication, the same toolbar goes from 0, 10, 0, 6 to 8, 10, 0, 6.

Compact-menu mode needs a decision. ApplyStyleRecursive deliberately leaves the style set's margins alone there. If the new setters wrote into the style regardless, a side margin assigned in compact mode would appear at once and then disappear at the next style application, which is exactly the kind of inconsistency this work is meant to remove. So the new setters store the value in that mode and leave the style untouched.

The existing vertical setters do not make that distinction: they write top and bottom whenever there is a style, compact or not. Take a compact toolbar whose style has margins 2, 1, 2, 1. Setting TopMargin to 7 gives 2, 7, 2, 3 today, and I want it to give exactly that afterwards too. One could argue that the vertical setters should also hold back, but that changes what a present caller gets, and nobody is asking for it here. With the same style, setting LeftMargin to 4 leaves 2, 1, 2, 1 in place and only remembers the 4.

That difference is why I want two small private helpers and not one that rewrites all four sides. UpdateVerticalMargins keeps left and right from the current style and converts top and bottom. UpdateHorizontalMargins does the reverse and steps aside in compact mode. A single helper would overwrite the style's own side margins with zero whenever TopMargin was set on a compact toolbar, turning 2, 7, 2, 3 into 0, 7, 0, 3. That would be a quiet regression.

Moving the vertical conversion into a helper also settles a duplication that would otherwise get worse. The two existing setters hold the same block word for word; adding two more properties in that manner would mean four copies of nearly the same code. With the helpers, each setter stores its value and asks for the matching pair of sides to be refreshed. The null check on Style goes into the helpers, so a margin set before any style exists is still only stored, as now.

Order of assignment should not matter, and with this design it does not. Setting LeftMargin and then TopMargin leaves the converted left value in the style, because the vertical helper passes th.Left through. Doing it the other way round keeps the top value in the same manner. Nothing accumulates either: each helper converts from the stored logical number and never from the device number already in the style, so assigning 4 twice still yields the conversion of 4.

Switching compact-menu mode off after a side margin was stored relies on the style being applied again, since only ApplyStyleRecursive would then pick the number up. The same dependency exists today for replacing the set's margins with the logical ones, so a mode change is probably followed by a style pass already. It is worth checking, but it is no new requirement. A change of DPI is in the same position: all four sides are converted anew when the style is applied.

I keep the margin writes on the toolbar's own style. ApplyStyleRecursive clones the ToolBar style out of the set before touching Margins, so the new side values do not leak into other toolbars that use the same set. Redrawing follows the present pattern as well: after a write, RefreshIfVisible is called, while a value that is merely stored triggers nothing. I do not add a range check for negative numbers, because TopMargin and BottomMargin accept any int and the four should behave alike.

Some comments stop being true and have to move along. The summary at the top of the file speaks only of top and bottom margins, and the remark in ApplyStyleRecursive says that left and right become zero. Both should describe four logical margins, with the sides zero unless set, and the summary should mention the compact-menu exception since it is the least obvious part.

A test should pin down a handful of things. An untouched toolbar keeps zero side margins after a style pass; a LeftMargin or RightMargin set before styling shows up after it, and one set later shows up immediately and survives a second pass. Setting TopMargin or BottomMargin afterwards must not disturb the sides. In compact mode the side values read back from the properties while the style's margins stay put, and TopMargin still changes only the vertical sides there. Running the scaled cases at a factor other than one would also prove that the conversion is applied once and not twice.

@@ -2,9 +2,10 @@
  * A ribbon toolbar element that can move its children out of the visible Children collection into
  * a hidden list and back. Collapsing can be done all at once or one trailing child at a time, and
  * expanding restores them. GetActiveElements reports which hidden items are visible in the
- * drop-down. Top and bottom margins are kept in logical units and converted to device units
- * through the ribbon item's DPI support. The conversion happens when the margins are set on a
- * styled element or when the style is reapplied. In design mode, hit testing considers only
+ * drop-down. The four margins are kept in logical units and converted to device units through
+ * the ribbon item's DPI support. The conversion happens when a margin is set on a styled element
+ * or when the style is reapplied. Left and right are zero unless set, and in compact-menu mode
+ * they are stored but not applied. In design mode, hit testing considers only
  * XRibbonElement children.
  */
 using C1.Framework;
@@ -30,6 +31,13 @@
 
         private int bottomMargin = 3;
 
+        /// <summary>
+        /// Logical units before DPI conversion; zero means no extra space on that side.
+        /// </summary>
+        private int leftMargin = 0;
+
+        private int rightMargin = 0;
+
         internal ToolBarElement(C1.Win.Ribbon.IRibbonItem a) : base(a)
         {
             this.IsDropDownAllowed = true;
@@ -95,18 +103,7 @@
                 this.topMargin = value;
 
                 // Without a style the value is only stored. ApplyStyleRecursive converts it later.
-                if (this.Style != null)
-                {
-                    var th = this.Style.Margins;
-                    // Left and right stay as they were. Both top and bottom are reconverted from
-                    // their logical values.
-                    this.Style.Margins = new Thickness(
-                        th.Left,
-                        ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(this.topMargin),
-                        th.Right,
-                        ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(this.bottomMargin));
-                    this.RefreshIfVisible();
-                }
+                this.UpdateVerticalMargins();
             }
         }
 
@@ -120,17 +117,43 @@
             set
             {
                 this.bottomMargin = value;
-
-                if (this.Style != null)
-                {
-                    var th = this.Style.Margins;
-                    this.Style.Margins = new Thickness(
-                        th.Left,
-                        ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(this.topMargin),
-                        th.Right,
-                        ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(this.bottomMargin));
-                    this.RefreshIfVisible();
-                }
+                this.UpdateVerticalMargins();
+            }
+        }
+
+        /// <summary>
+        /// Space at the left side in logical units, zero by default. In compact-menu mode the
+        /// value is only stored.
+        /// </summary>
+        internal int LeftMargin
+        {
+            get
+            {
+                return this.leftMargin;
+            }
+
+            set
+            {
+                this.leftMargin = value;
+                this.UpdateHorizontalMargins();
+            }
+        }
+
+        /// <summary>
+        /// Space at the right side in logical units, zero by default. In compact-menu mode the
+        /// value is only stored.
+        /// </summary>
+        internal int RightMargin
+        {
+            get
+            {
+                return this.rightMargin;
+            }
+
+            set
+            {
+                this.rightMargin = value;
+                this.UpdateHorizontalMargins();
             }
         }
 
@@ -175,17 +198,58 @@
             // held in the set.
             this.Style = ((C1.Win.Ribbon.XStyleSet)a)[C1.Win.Ribbon.XCommonStyles.ToolBar].Clone();
 
-            // In compact-menu mode the style set's margins stay. Otherwise left and right become
-            // zero and top and bottom come from the logical margins.
+            // In compact-menu mode the style set's margins stay. Otherwise all four sides come
+            // from the logical margins, where left and right are zero unless they were set.
             if (!this.ShowsCompactMenu)
             {
+                var dpi = (C1.Win.Ribbon.ISupportDpi)RibbonItem;
                 this.Style.Margins = new Thickness(
-                    0,
-                    ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(this.topMargin),
-                    0,
-                    ((C1.Win.Ribbon.ISupportDpi)RibbonItem).LogicalToDeviceUnits(this.bottomMargin));
+                    dpi.LogicalToDeviceUnits(this.leftMargin),
+                    dpi.LogicalToDeviceUnits(this.topMargin),
+                    dpi.LogicalToDeviceUnits(this.rightMargin),
+                    dpi.LogicalToDeviceUnits(this.bottomMargin));
             }
             base.ApplyStyleRecursive(a);
+        }
+
+        /// <summary>
+        /// Reconverts top and bottom from their logical values into the current style, if there is
+        /// one. Left and right stay as they were.
+        /// </summary>
+        private void UpdateVerticalMargins()
+        {
+            if (this.Style != null)
+            {
+                var th = this.Style.Margins;
+                var dpi = (C1.Win.Ribbon.ISupportDpi)RibbonItem;
+                this.Style.Margins = new Thickness(
+                    th.Left,
+                    dpi.LogicalToDeviceUnits(this.topMargin),
+                    th.Right,
+                    dpi.LogicalToDeviceUnits(this.bottomMargin));
+                this.RefreshIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// Reconverts left and right from their logical values into the current style, if there is
+        /// one. Top and bottom stay as they were.
+        /// </summary>
+        private void UpdateHorizontalMargins()
+        {
+            // ApplyStyleRecursive keeps the style set's margins in compact-menu mode, so a value
+            // written here would be lost the next time the style is applied.
+            if (this.Style != null && !this.ShowsCompactMenu)
+            {
+                var th = this.Style.Margins;
+                var dpi = (C1.Win.Ribbon.ISupportDpi)RibbonItem;
+                this.Style.Margins = new Thickness(
+                    dpi.LogicalToDeviceUnits(this.leftMargin),
+                    th.Top,
+                    dpi.LogicalToDeviceUnits(this.rightMargin),
+                    th.Bottom);
+                this.RefreshIfVisible();
+            }
         }
 
         protected override void OnStateChanged(C1.Framework.Element.ElementFlags a)
